The upload service always runs its pass every 30 seconds, because the interval is fixed in the code. Changing it means rebuilding and redeploying. Operators should be able to set the interval in seconds as a start parameter when starting the service. If the parameter is missing or invalid, the service should keep today's 30 seconds. The start log should record which interval is in effect.

Today `OnStart` ignores its `args` completely. It builds a `System.Timers.Timer` with `timer.Interval = 30 * 1000; //30s` and hooks `UploadTotalPackageInformationStart` to it. The upload cadence is therefore a compiled-in constant. A site that wants fewer hits on the database, or a faster turnaround while testing, cannot change it without a new build. A Windows service already has a standard channel for this: the start parameters typed into the service properties dialog or passed to `sc start`. They arrive in `args`, so that is the natural place to accept an interval.

I considered reading the value from an app.config setting instead. That would bring in a configuration dependency that this class does not use today, and it would be a new setting that deployments would have to carry. Start parameters need nothing new, and they leave the default path exactly as it is. I also don't want the parsing logic inline in the `try` block of `OnStart`. I'll put it in a small private helper in the Private Methods region, next to `InitializeComponent`. That helper returns the number of seconds and falls back to 30 on any problem. Program.cs still constructs the service with `new UploadMaterialInformation()` and nothing changes there.

The edge cases are all about bad input. A missing or empty `args` means no parameter was given, so the default applies silently. A non-numeric value such as "abc", zero, or a negative number makes no sense as an interval. In those cases I write a warning through `EventLog.WriteEntry`, which the method already calls in the same way, and use 30. There is also an upper bound. `Timer.Interval` throws if the value exceeds `Int32.MaxValue` milliseconds, and `seconds * 1000` would overflow an int at that same point. So any value above `int.MaxValue / 1000` seconds is treated as invalid rather than left to throw inside the `catch`. The existing `//30s` comment would become false, so the assignment now uses the computed value. The start log gets a second line stating the interval, and since `WriteReadmeLog` takes the whole `ArrayList`, that line lands in the same log entry.

With no parameter, the helper returns 30 and `timer.Interval` becomes 30000, exactly as now. The only visible difference is the extra "执行间隔：30秒" line in the start log. With a start parameter of "120", the interval becomes 120000 ms and the log says 120秒. With "abc" or "0", the event log gets the warning and the timer runs at 30000 ms as before.

A test should pin down the fallback cases: null, empty, "abc", "0", "-5", and "3000000". It should also check that a plain value such as "120" or " 60 " is accepted, since `int.TryParse` tolerates surrounding whitespace. Finally, it should confirm that the timer's `Interval` equals the parsed seconds times 1000.

@@ -25,12 +25,16 @@
             try {
                 EventLog.WriteEntry("AutoScale.UploadTotalPackage.Service Start");
 
+                // Interval in seconds may be given as the first start parameter; default is 30s.
+                int intervalSeconds = GetIntervalSeconds(args);
+
                 arrLog.Clear();
                 arrLog.Add("###自动上传总料包信息服务启动###");
+                arrLog.Add("执行间隔：" + intervalSeconds + "秒");
                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Handshake, logName);
 
                 timer = new System.Timers.Timer();
-                timer.Interval = 30 * 1000; //30s
+                timer.Interval = intervalSeconds * 1000;
                 timer.Elapsed += new System.Timers.ElapsedEventHandler(UploadTotalPackageInformationStart);
                 timer.AutoReset = true;
                 timer.Enabled = true;
@@ -96,6 +100,20 @@
             this.ServiceName = "AutoScale.UploadMaterialInformation.Service";
         }
 
+        private int GetIntervalSeconds(string[] args) {
+            const int defaultSeconds = 30;
+            if (args == null || args.Length == 0) {
+                return defaultSeconds;
+            }
+
+            int seconds;
+            if (!int.TryParse(args[0], out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000) {
+                EventLog.WriteEntry("Invalid interval argument '" + args[0] + "', using " + defaultSeconds + "s");
+                return defaultSeconds;
+            }
+            return seconds;
+        }
+
         #endregion Private Methods
     }
 }
